Cancelling the update check closes the window, but a check already under way carries on. When it finishes, it still moves the closed window to the confirm, up-to-date or error page. If the user cancels within the first second, the check can still start afterwards. The same late navigation happens when the page is torn down during a running check.

Once the user cancels or the page is torn down, the check should have no further visible effect, whether it succeeds or fails. Cancel must still do nothing when there is no close action.

The cancel handler today does a single thing: it invokes closeWindowAction if there is one. Nothing in it touches the check. The header comment says as much, that cancelling only closes the window. The check therefore has its own life, and the only thing that ends it early is DisposeIObservable, whose comment admits that disposing helps only before the one-second delay ends and that a running check is not stopped.

That leaves a real hole. The Subscribe handler is an async lambda, so once it reaches the await on CheckApplicationUpdateAsync, the subscription has no more hold over it. Disposing the subscription then changes nothing about the continuation. When the await completes, the code goes straight on to pick a page, and when it throws, the catch block calls NavigateToErrorPage without asking whether anybody is still there to see it.

Take a user who presses cancel three seconds after the page opens, with a check that answers Update at five seconds. Under the present lines closeWindowAction runs at three seconds, and at five seconds the handler resumes and navigates to the confirm page through the navigation service of a window already closed. If the check instead throws at five seconds, which a dropped connection could plausibly cause, the catch block sends the same window to the error page. With the new lines, the cancel sets isCheckAbandoned at three seconds, and at five seconds both paths see it set and return, so neither page is requested.

The second case is cancelling early, say at half a second. Today the subscription is still waiting out its delay, and the cancel handler leaves it alone, so unless closing the window happens to lead to DisposeIObservable, the check starts at one second for nobody. I would rather not depend on that link, since it lies with whoever owns the window. If cancel disposes CheckApplicationUpdateSubject itself, the check never starts at all. Should the window call DisposeIObservable as well, the second dispose of the subscription is harmless, and setting the flag twice is too.

The most obvious alternative is a CancellationToken passed down into the check. CheckApplicationUpdateAsync is called here with only the proxy, and I have no ground for assuming an overload that takes a token. A token source held only to be polled in this class would be a heavier way to write a boolean. What the user cares about is that nothing appears after cancelling, and that is settled by ignoring the outcome. The request itself may run to its end in the background, and the comment in DisposeIObservable's neighbourhood should keep saying so honestly.

A plain bool field is enough for threading. The command is raised from the UI, and the handler is delivered on the dispatcher, so the continuation after the await probably resumes there too, as no ConfigureAwait is used on it. DisposeIObservable is most likely called from the view as well, though that caller is worth a glance. With all parties on one thread there is no window between reading the flag and navigating in which a cancel could slip in.

The missing close action needs care. Today, when closeWindowAction is null, cancel does nothing, and the check later moves the window on. If I abandoned the check regardless, that window would stay on the progress page for good, with neither a close nor a next page. So the handler returns early in that case, before touching the check, and a cancel with no close action keeps its present meaning. When there is an action, I abandon first and close second, so that anything the close sets off already finds the check given up.

In the catch block I considered an exception filter, catch when the check is not abandoned, because it reads neatly. It would be wrong here. The lambda is effectively async void, so an exception that the filter declines would escape onto the dispatcher and could take the application down after a simple cancel. The block must keep catching everything and only decide afterwards whether to show the error page. An abandoned check that fails is thus swallowed in silence, which is right for something the user has called off.

One corner remains. The try block also covers navigation, so if a page change led synchronously to DisposeIObservable and then threw, the flag would be set and the error page would not appear, whereas today it would be requested. That requires teardown and failure inside the same call, and navigating a page that has just been torn down is the very thing being prevented, so I accept it.

Both routes out of the page need the same two steps, setting the flag and disposing the subscription, so I put them in one small private method, AbandonCheck, used by the cancel handler and by DisposeIObservable. DisposeIObservable still disposes the view model afterwards, and its public shape stays as it is. The header comment, the comment above the try and the one in DisposeIObservable each describe the old behaviour in part, so they have to change along with it.

Tests should use a recording navigation service and a check whose completion can be controlled, which probably needs some seam around AppliUpdator. They should pin down that cancelling during a running check yields no navigation for a result and none for an exception, that DisposeIObservable during a running check does the same, and that cancelling before the delay ends never starts the check. Two more guard the unchanged side: with a null close action cancel leaves the check free to navigate, and without any cancel a thrown exception still leads to the error page.

@@ -2,7 +2,8 @@
  * Runs the application update check once, about a second after the page is created, and moves the
  * processing window to the next page. The check runs through AppliUpdator on the UI dispatcher.
  * Its result picks the confirm-download page, the up-to-date result page or the error page through
- * the navigation service. Cancelling only closes the window.
+ * the navigation service. Cancelling closes the window and abandons the check: a check that has not
+ * started yet never starts, and the outcome of a running one is dropped without showing a page.
  */
 using Bralenix.Models;
 using Bralenix.Models.Configurations;
@@ -26,6 +27,11 @@
         private IObservable<int> CheckApplicationUpdateObservable { get; }
         public ReactiveProperty<string> ProcessStatusString { get; } = new ReactiveProperty<string>();
 
+        // Set once the user cancels or the page is torn down; the check must not navigate after that.
+        // The cancel command and the check handler both run on the UI thread, so a plain field is
+        // enough.
+        private bool isCheckAbandoned;
+
         public CheckingUpdateNowPageViewModel(string body, ConfigurationSectionProxy proxy, Action closeWindowAction,
             IProcessingWindowNavigationService navigationService)
         {
@@ -33,8 +39,16 @@
 
             CancelCommand.Subscribe(_ =>
             {
-                // With no close action, cancel does nothing.
-                closeWindowAction?.Invoke();
+                // With no close action the window stays open, so cancel does nothing and the check
+                // still picks the next page.
+                if (closeWindowAction == null)
+                {
+                    return;
+                }
+
+                // Abandon the check first, so that it can no longer navigate a closing window.
+                AbandonCheck();
+                closeWindowAction();
             });
 
             // Return on the default scheduler, a one-second delay and ObserveOn the dispatcher
@@ -48,10 +62,18 @@
                 .Subscribe(async _ =>
             {
                 // The handler is an async lambda, so any exception from the check is caught here
-                // and turned into the error page rather than escaping.
+                // rather than escaping. It is turned into the error page unless the check has been
+                // abandoned in the meantime.
                 try
                 {
                     var (updateResult, downloadFileUrl) = await new AppliUpdator().CheckApplicationUpdateAsync(proxy);
+
+                    // The user may have left while the check was running; nobody waits for the
+                    // result then.
+                    if (isCheckAbandoned)
+                    {
+                        return;
+                    }
 
                     // Update carries the download URL on to the confirm page, NoLatest shows the
                     // up-to-date message, and any other result shows the check-failed error.
@@ -70,6 +92,13 @@
                 }
                 catch
                 {
+                    // A failure after leaving is dropped as well. It is still caught, because an
+                    // exception filter would let it escape from the async lambda.
+                    if (isCheckAbandoned)
+                    {
+                        return;
+                    }
+
                     NavigateToErrorPage(closeWindowAction, navigationService);
                 }
             });
@@ -77,10 +106,17 @@
 
         public void DisposeIObservable()
         {
-            // Disposing before the one-second delay ends keeps the check from starting; a check
-            // that is already running is not stopped.
+            AbandonCheck();
+            this.Dispose();
+        }
+
+        private void AbandonCheck()
+        {
+            // Disposing before the one-second delay ends keeps the check from starting. A check
+            // that is already running is not stopped, but the flag makes its handler drop the
+            // outcome instead of navigating.
+            isCheckAbandoned = true;
             CheckApplicationUpdateSubject?.Dispose();
-            this.Dispose();
         }
 
         private void NavigateToErrorPage(Action closeWindowAction, IProcessingWindowNavigationService navigationService)
